The settings dialog shows only two short checkbox captions. The first one, "Zeruj czas przy międzyczasie", does not say clearly what happens to the running time. Each option should explain itself when the pointer rests on it, so users know what they are switching before they press OK.

The form holds two checkboxes, cbZerujPrzyStart and cbBlokujCloseJesliDziala, plus OK and Anuluj buttons. A fixed 224-pixel caption is the only explanation for each option. "Zeruj czas przy międzyczasie" hints that a split resets something, but not that counting carries on from zero afterwards. "Blokuj Zamknij, gdy stoper działa" does not say that the lock ends once the stopwatch stops. The dialog is a small fixed-size box, so longer captions would mean widening the form or wrapping text.

A hover hint per checkbox is the usual WinForms answer and leaves the layout alone. I plan to add a ToolTip component. In designer style it is created on a components container at the top of InitializeComponent, and SetToolTip is called in each checkbox's section next to its Text. A ToolTip owned by a container needs that container disposed with the form. The form has no Dispose override yet, so I add the standard one that disposes components when disposing is true and then calls base.Dispose. Putting help text in a message box or a separate label would take space or an extra click, so the tooltip is the lighter option.

Nothing visible to callers changes. TKonfig.Edytuj still sets cbZerujPrzyStart.Checked and cbBlokujCloseJesliDziala.Checked before showing the dialog and reads them back afterwards. Those fields stay internal and keep their names, and the new toolTip and components fields are private. AcceptButton, CancelButton, the captions, sizes and tab order stay as they are. Dispose must cope with components being null, which cannot happen after InitializeComponent but is cheap to guard. A test should build the form and check that toolTip.GetToolTip returns the expected text for each checkbox. It should also check that disposing the form disposes the tooltip.

Example: today, hovering over cbZerujPrzyStart shows nothing. After the change it shows "Po zapisaniu międzyczasu stoper liczy dalej od zera." Hovering over cbBlokujCloseJesliDziala shows nothing today. After the change it shows "Nie pozwala zamknąć okna przyciskiem Zamknij, dopóki stoper działa."

@@ -17,16 +17,29 @@
     internal System.Windows.Forms.CheckBox cbBlokujCloseJesliDziala;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnAnuluj;
+    private System.Windows.Forms.ToolTip toolTip;
+    private System.ComponentModel.IContainer components;
 
     public TKonfigForm()
     {
       InitializeComponent();
     }
 
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing && ( components != null ) )
+      {
+        components.Dispose();
+      }
+      base.Dispose( disposing );
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip( this.components );
       this.cbZerujPrzyStart = new System.Windows.Forms.CheckBox();
       this.cbBlokujCloseJesliDziala = new System.Windows.Forms.CheckBox();
       this.btnOK = new System.Windows.Forms.Button();
@@ -40,6 +53,7 @@
       this.cbZerujPrzyStart.Size = new System.Drawing.Size( 224, 24 );
       this.cbZerujPrzyStart.TabIndex = 0;
       this.cbZerujPrzyStart.Text = "Zeruj czas przy międzyczasie";
+      this.toolTip.SetToolTip( this.cbZerujPrzyStart, "Po zapisaniu międzyczasu stoper liczy dalej od zera." );
       // 
       // cbBlokujCloseJesliDziala
       // 
@@ -48,6 +62,7 @@
       this.cbBlokujCloseJesliDziala.Size = new System.Drawing.Size( 224, 24 );
       this.cbBlokujCloseJesliDziala.TabIndex = 1;
       this.cbBlokujCloseJesliDziala.Text = "Blokuj Zamknij, gdy stoper działa";
+      this.toolTip.SetToolTip( this.cbBlokujCloseJesliDziala, "Nie pozwala zamknąć okna przyciskiem Zamknij, dopóki stoper działa." );
       // 
       // btnOK
       //
